When something goes wrong with rewarded video ads, the ad interface gives almost nothing to work with. Failed requests log bare one-liners like "No Network" or "Expiring" at info level, without saying which zone was involved. If an ad finishes while no completion callback is registered, the code throws. If the callback itself throws, the interface keeps reporting that an ad is ready even though it was already used. Failures should be logged clearly at warning or error level, with context, and the ad state must stay correct. Callers should also be able to find out why the last request failed.

The reward listener is registered in Start. It calls VideoCompletedCallBack(result.completed) first and only then sets isAdAvailable to false. That ordering causes two problems. If the reward event arrives while VideoCompletedCallBack is still null, because ShowAd was never called in this session, the lambda throws a NullReferenceException inside the SDK's callback. If the game's callback throws, for example a UI handler that fails, the next line never runs. isAdAvailable then stays true while the stored ad has already been shown, so the next ShowAd would try to show an ad that is already used up.

I want the state change to happen before any game code runs. So isAdAvailable becomes false first. The callback is then copied to a local and the field is cleared, so a later stray reward event cannot call an old handler a second time. If there is no callback at all, I log a warning that includes the completed flag and return, instead of throwing. I deliberately do not wrap the callback in try/catch. An exception from game code should still surface in the console. It just must not leave the ad state corrupted.

The second weak spot is the four failure lambdas in RequestAd. Each one repeats the same two assignments and logs with Debug.Log. The SDK error text is logged as a bare string with no prefix, and the no-ad and no-network cases throw away the zoneId they receive. In a console full of game output, a line like "Expiring" is hard to trace back to this class. An SDK error that is logged at info level is easy to miss.

I collect these paths into one private helper. It records the reason, resets isAdAvailable and isRequestAdPending as the lambdas do today, and logs with a "TapSellInterface: " prefix. A genuine SDK error goes out through Debug.LogError. The expected outcomes (no fill, no network, expiry) go out as warnings. Having one helper also keeps the promise in the comment above the pending check: every outcome still clears the flag, and now that happens in one place instead of four copies that could drift apart. The success lambda clears the stored reason so that it never describes an outdated failure.

The stored reason is exposed through a read-only property. Today a caller such as the ad play button can ask IsAdAvailable and call RequestAd or ShowAd, but a false result tells it nothing more. With the reason available, the button can tell "no network" apart from "no fill" if it wants to. This property is only an addition. IsAdAvailable, RequestAd and ShowAd keep their signatures and return values, so existing callers behave exactly as before.

ShowAd's else branch now logs why it is returning false before it calls RequestAd. If a request is already pending, it says so, because RequestAd will return early in that case. Otherwise it says no ad is loaded and includes the last failure reason if there is one. The return value stays false and the request behaviour stays the same, so the documented contract in the summary comment remains accurate.

Two examples. First, a request made without connectivity. Today the console shows the info line "No Network" and nothing else. With the new code it shows a warning naming the zone that was requested, LastAdError holds that same text, and a following ShowAd logs that no ad is loaded, quoting the network failure, before it requests again. Second, an ad is shown and the game's callback throws. Today isAdAvailable remains true and a second ShowAd calls Tapsell.showAd with the consumed ad. With the new code isAdAvailable is already false when the callback runs, so the second ShowAd returns false and requests a fresh ad.

A test should pin down several things. A reward event with no registered callback must only log a warning. A throwing callback must leave IsAdAvailable false. Each failure path must leave isRequestAdPending false and LastAdError non-null, and a later successful load must reset LastAdError to null. Errors reported by the SDK should appear at error level, and no-fill and expiry at warning level.

@@ -27,6 +27,15 @@
 
 	bool isAdAvailable;
 	bool isRequestAdPending;
+	string lastAdError;
+
+	/// <summary>
+	/// Why the most recent ad request failed, or null if it succeeded or nothing has failed yet.
+	/// </summary>
+	public string LastAdError
+	{
+		get { return lastAdError; }
+	}
 	System.Action<bool> VideoCompletedCallBack;
 	TapsellAd ad;
 
@@ -54,8 +63,16 @@
 
 		//Call setRewardListener before requestAndShowAd to get the result
 		Tapsell.setRewardListener(result => {
-			VideoCompletedCallBack(result.completed);
+			// Mark the ad as used before running game code, so a throwing callback cannot leave it "available".
 			isAdAvailable = false;
+			if (VideoCompletedCallBack == null)
+			{
+				Debug.LogWarning("TapSellInterface: ad finished (completed: " + result.completed + ") but no completion callback was registered through ShowAd");
+				return;
+			}
+			System.Action<bool> callBack = VideoCompletedCallBack;
+			VideoCompletedCallBack = null;
+			callBack(result.completed);
 		});
 	}
 	
@@ -78,25 +95,32 @@
 				ad = result;
 				isAdAvailable = true;
 				isRequestAdPending= false;
+				lastAdError = null;
 			},
-			zoneId => {Debug.Log("No Ad Available");
-				isAdAvailable = false;
-				isRequestAdPending= false;
+			zoneId => {
+				FailRequest("no ad available for zone " + zoneId, false);
 			},
 			error => {
-				Debug.Log(error.error);
-				isAdAvailable = false;
-				isRequestAdPending= false;
+				FailRequest("ad request failed: " + error.error, true);
 			},
-			zoneId => {Debug.Log("No Network");
-				isAdAvailable = false;
-				isRequestAdPending= false;
+			zoneId => {
+				FailRequest("no network connection while requesting zone " + zoneId, false);
 			},
-			result => {Debug.Log("Expiring");
-				isAdAvailable = false;
-				isRequestAdPending= false;
+			result => {
+				FailRequest("the loaded ad expired before it was shown", false);
 			}
 		);
+	}
+
+	void FailRequest(string reason, bool isError)
+	{
+		lastAdError = reason;
+		isAdAvailable = false;
+		isRequestAdPending = false;
+		if (isError)
+			Debug.LogError("TapSellInterface: " + reason);
+		else
+			Debug.LogWarning("TapSellInterface: " + reason);
 	}
 
 	/// <summary>
@@ -115,6 +139,10 @@
 		}
 		else
 		{
+			if (isRequestAdPending)
+				Debug.LogWarning("TapSellInterface: ShowAd called while an ad request is still pending");
+			else
+				Debug.LogWarning("TapSellInterface: ShowAd called with no ad loaded" + (lastAdError != null ? " (last request: " + lastAdError + ")" : "") + ", requesting a new one");
 			RequestAd(); // try to show yet another ad, but return false in meantime
 			return false;
 		}
